When a coin prefab is set up badly, idle coins fail in ways that are hard to trace and can cost the player coins. A missing animator or collider throws in the middle of setup, before the coin announces itself. An offline coin without an image is dropped without a word, and so is a coin given a type that has no behaviour.

Each of these should produce an error naming the coin, its type, count and runner, and what it means for the coin. Player and offline coins must still be handed on for collection. A missing collider should matter only to lane coins. Correctly set up coins must behave as they do now.

The coin depends on three things from its prefab: an `Animator` in `_controller`, an `Image` in `_coinImage`, and an `Idle2DCollider` on the same object. The present code treats a gap in each one differently. A missing collider throws, a missing animator throws somewhere else, and a missing image is swallowed. None of the three outcomes tells whoever is looking at the console which coin was affected or what was lost.

The order of work in `Init` is what makes this costly. For a player-spawned coin, `SetTrigger` runs first and the `DooberEvent` is raised on the next line. If `_controller` is unset, the exception leaves `Init` before the raise. As far as I know the program, the doober target raises `CollectedEvent` with the coin's `Count`, so a coin that never announces itself probably never pays out. A cosmetic fault therefore turns into missing currency.

The collider case is odder. `idleCollider.enabled` is assigned for every type, although the comment beside it says only lane-spawned coins are ever hit-tested. A player or offline coin without the component throws on a line whose only purpose for it is to switch off something that does not exist. For a lane coin the same exception lands before the listeners are added, so the coin would ignore both panel changes and runner selection and stay in the scene.

The offline coroutine has the opposite fault. Its whole body sits inside a check on `_coinImage`, so without an image it ends at once: no delay, no animation, no event and no message. The comment above the check describes this as what happens, but I do not think it is a good result. The image is used only to hide the coin during its delay, and lacking it is no reason to discard the coin's count.

There is also a silent path at the end of the type chain in `Init`. `CoinType.None` matches no branch, so the coin keeps its count and does nothing further. That is a caller's mistake and should be stated. I will report it but not destroy the object, because I have no basis for deciding what the caller wants done with it.

The rule I settle on is that a missing visual or physical part is reported, and the coin then does everything it still can. The alternative is to validate at the top of `Init` and return or destroy the coin when something is absent. That gives a clear message, but it keeps the worst consequence, the lost coins. A try/catch around the animation call would save the event, but it would also hide unrelated faults and still could not say which reference was empty.

Three small private helpers carry this. `PlayTrigger` fires a trigger, or reports that the animator is missing and returns, so the raise after it always gets its turn. `SetColliderEnabled` assigns the flag when the component exists and complains only when the caller wanted it enabled. `ReportProblem` builds the text in one place, so every message has the same shape and the same details, and it passes the coin as the context object so that clicking the entry in the Unity console leads to it.

The message needs readable trigger names. The fields hold only hashes, and an integer in an error tells nobody anything. I put the two names in constants, compute the hashes from them and hand the name to `PlayTrigger` beside the hash. The strings themselves are the same, so the triggers that fire are the same.

Take a player coin with a count of 25 on an object called Coin, with no animator. Under the present lines `Init` throws at `SetTrigger` and no `DooberEvent` goes out. Under the new ones the console shows "IdleCoin 'Coin' has no animator reference, so the 'CoinIn' animation is skipped (type PlayerSpawned, count 25, runner none).", and the event is raised with that coin straight afterwards.

Now take an offline coin with a count of 10, no image and a working animator. Today the coroutine finishes without a trace. With the new lines it reports the missing image, waits its random delay, fires `CoinCollected_In`, waits `_offlineDooberDelay` and raises the event. The one visible blemish is that the coin cannot be hidden while it waits, and the message says exactly that. When the image is present, the order of hide, wait, show, trigger, wait and raise is the one there is now.

The coroutine checks `_coinImage` a second time after the wait instead of remembering the first answer. The image could be destroyed during the delay while the coin itself survives, and a remembered answer would then throw at the moment of showing it. Unity's null comparison covers a destroyed object as well as an unassigned field, so the same check handles both, and the animator check in `PlayTrigger` gains the same protection.

For lane coins I store the runner id before touching the collider, because otherwise the collider report would say "none" for a coin that does belong to a runner. The subscriptions then go ahead even if the collider is missing. Such a coin cannot be hit, but it can still react to an event naming it and clean itself up. `HandleDooberEvent` goes through `PlayTrigger` too, since an exception there escapes into whatever is dispatching the event and may keep other listeners from running, though that part still has to be checked in the dispatcher.

Nothing changes in the signature of `Init` or in the public members, so the callers that pass a type and count, with or without a real runner id, are unaffected. The comment over the image check becomes false and has to be rewritten, and the description at the top of the class should mention the new rule. I use `Debug.LogError` because each of these is a setup mistake that someone has to correct, and a warning is easy to overlook.

Tests should pin down the hand-off more than the wording. A player coin without an animator should log one error and raise exactly one `DooberEvent` carrying itself; an offline coin without an image should do the same once its delays pass. A player coin without a collider should log nothing and still raise its event. A lane coin without one should log an error containing its runner id and still be destroyed when the panel index is something other than 1. A `None` coin should log an error and raise nothing, and a complete coin of each working type should log nothing at all.

@@ -5,6 +5,8 @@
  * enable their collider, subscribe to global events, react to a DooberEvent only when it names
  * them, and destroy themselves when the map panel leaves index 1 or another runner is selected.
  * OnDestroy removes those same listeners.
+ * A coin that lacks its animator, its image or a collider it needs reports an error and carries on
+ * with the rest of its work, so a badly set up prefab costs an animation and not the coins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,8 +62,12 @@
 	/// <summary>
 	/// Trigger names are hashed once per instance so SetTrigger takes an int instead of a string.
 	/// </summary>
-	private readonly int COIN_IN = Animator.StringToHash( "CoinIn" );
-	private readonly int COIN_COLLECTED_IN = Animator.StringToHash( "CoinCollected_In" );
+	private readonly int COIN_IN = Animator.StringToHash( COIN_IN_NAME );
+	private readonly int COIN_COLLECTED_IN = Animator.StringToHash( COIN_COLLECTED_IN_NAME );
+
+	// The plain names are kept for error reports, where a hash would tell the reader nothing.
+	private const string COIN_IN_NAME = "CoinIn";
+	private const string COIN_COLLECTED_IN_NAME = "CoinCollected_In";
 
 	[SerializeField]
 	private float _offlineCoinInDelayMin;
@@ -84,14 +90,18 @@
 		StartDelay = Type == CoinType.Offline ? Random.Range(0, _offlineCoinsTravelDelayMax) : 0;
 		TravelTime = Random.Range(_coinTravelTimeMin, _coinTravelTimeMax);
 
-		var idleCollider = GetComponent<Idle2DCollider>();
+		bool isLaneSpawned = Type == CoinType.LaneSpawned;
+		if (isLaneSpawned)
+		{
+			// Stored before the collider is looked up, so that an error report can name the runner.
+			_runnerId = runnerId;
+		}
+
 		// The collider is enabled only for lane-spawned coins; other types are never hit-tested.
-		idleCollider.enabled = Type == CoinType.LaneSpawned;
-
-		if (Type == CoinType.LaneSpawned)
-		{
-			_runnerId = runnerId;
-
+		SetColliderEnabled(isLaneSpawned);
+
+		if (isLaneSpawned)
+		{
 			// These subscriptions are made only for lane-spawned coins, matching the type check in
 			// OnDestroy that removes them.
 			Events.Instance.AddListener<DooberEvent>(HandleDooberEvent, false);
@@ -100,38 +110,52 @@
 		}
 		else if (Type == CoinType.PlayerSpawned)
 		{
-			_controller.SetTrigger( COIN_IN );
+			PlayTrigger( COIN_IN, COIN_IN_NAME );
 			Events.Instance.Raise(new DooberEvent() { Coin = this });
 		}
 		else if (Type == CoinType.Offline)
 		{
 			StartCoroutine(DelayedOfflineCoinCoroutine());
 		}
+		else
+		{
+			ReportProblem("was given a type that has no behaviour", "it will not animate or be collected");
+		}
 	}
 
 	private IEnumerator DelayedOfflineCoinCoroutine()
 	{
-		// Without an image reference the coroutine does nothing, so the coin is never shown and no
-		// DooberEvent is raised for it.
+		// The image is only needed to hide the coin during its delay. Without it the coin still plays
+		// its animation and raises its DooberEvent, so that its count is not lost.
 		if (_coinImage != null)
 		{
 			_coinImage.enabled = false;
-			float delay = Random.Range(_offlineCoinInDelayMin, _offlineCoinInDelayMax);
-			yield return new WaitForSeconds(delay);
+		}
+		else
+		{
+			ReportProblem("has no image reference", "it cannot be hidden during its delay");
+		}
+
+		float delay = Random.Range(_offlineCoinInDelayMin, _offlineCoinInDelayMax);
+		yield return new WaitForSeconds(delay);
+
+		// Checked again because the image may have been destroyed during the wait.
+		if (_coinImage != null)
+		{
 			_coinImage.enabled = true;
-			
-			_controller.SetTrigger(COIN_COLLECTED_IN);
-			yield return new WaitForSeconds(_offlineDooberDelay);
-			
-			Events.Instance.Raise(new DooberEvent() { Coin = this });
-		}
+		}
+
+		PlayTrigger( COIN_COLLECTED_IN, COIN_COLLECTED_IN_NAME );
+		yield return new WaitForSeconds(_offlineDooberDelay);
+
+		Events.Instance.Raise(new DooberEvent() { Coin = this });
 	}
 
 	private void HandleDooberEvent(DooberEvent e)
 	{
 		if (e.Coin == this)
 		{
-			_controller.SetTrigger( COIN_IN );
+			PlayTrigger( COIN_IN, COIN_IN_NAME );
 		}
 	}
 
@@ -153,6 +177,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Fires an animator trigger. A missing animator is reported instead of thrown, so that the caller
+	/// can still raise the coin's DooberEvent.
+	/// </summary>
+	private void PlayTrigger(int trigger, string triggerName)
+	{
+		if (_controller == null)
+		{
+			ReportProblem("has no animator reference", string.Format("the '{0}' animation is skipped", triggerName));
+			return;
+		}
+
+		_controller.SetTrigger(trigger);
+	}
+
+	/// <summary>
+	/// Switches the collider on or off. Its absence is a problem only when it should be on.
+	/// </summary>
+	private void SetColliderEnabled(bool isEnabled)
+	{
+		var idleCollider = GetComponent<Idle2DCollider>();
+		if (idleCollider != null)
+		{
+			idleCollider.enabled = isEnabled;
+		}
+		else if (isEnabled)
+		{
+			ReportProblem("has no Idle2DCollider component", "it cannot be hit in its lane");
+		}
+	}
+
+	private void ReportProblem(string problem, string consequence)
+	{
+		string runner = string.IsNullOrEmpty(_runnerId) ? "none" : _runnerId;
+		string message = string.Format("IdleCoin '{0}' {1}, so {2} (type {3}, count {4}, runner {5}).",
+			name, problem, consequence, Type, Count, runner);
+		// Passing the coin as context lets the console entry lead to the object.
+		Debug.LogError(message, this);
+	}
+
 	private void OnDestroy()
 	{
 		if (Type == CoinType.LaneSpawned)
